When a location search is launched, the AI core is given whichever *.omt7 file the directory listing happens to return first from the work folder. The listing has no guaranteed order, so with more than one input file the run may use a different file from one launch to the next. Callers also have no way to choose the file themselves or to see in advance which one will be used. Location searches should pick their input predictably. Callers should be able to name the input file explicitly and to list the candidates beforehand. A badly named file should fail clearly before the process starts. Existing calls must keep working as they do now.

Today the location search branch of GetAICoreProcessStartInfo calls Directory.GetFiles on the work folder with the pattern "*.omt7". It loops over the result, appends an -omtfp option for the first entry and breaks out. The comment already in the file says the listing has no guaranteed order. So when the folder holds several matching files, the chosen file is not fixed. Nothing outside the method can learn which file was picked or steer the choice. The only control a caller has is to make sure the folder holds exactly one input file.

That is the gap I want to close. The selection rule should be deterministic. The rule and the candidate list should be available to callers, for example so a screen can show which file the search will read. Callers should also be able to hand over a specific file instead of relying on the folder scan.

For the deterministic rule, one option is to order the files by last write time and take the newest. That reads nicely, but it rests on an assumption about how the files get there that nothing in this class supports. Timestamps can also tie, or change when files are copied. Sorting by name is simpler and needs no assumptions. I sort the full paths with StringComparer.OrdinalIgnoreCase. All candidates sit in the same folder, so this amounts to ordering by file name. Ignoring case fits how Windows treats names. Ordinal comparison keeps the result independent of the current culture. Take a folder holding "b.omt7" and "A.omt7". Today either could be passed, depending on the listing. With the sort, "A.omt7" always comes first, because 'a' orders before 'b' once case is ignored.

I move the scan into a public GetLocationSourceFiles method that returns the sorted array. A small FindLocationSourceFile method returns its first entry, or null when the array is empty. The launch code and any interested caller then share one rule and cannot drift apart. GetLocationSourceFiles still calls Directory.GetFiles directly on AITuningTempPath. A missing work folder therefore still raises the same exception it raises today, and the existing launch path keeps its failure behaviour. I considered returning an empty array for a missing folder. That would quietly turn an exception into a launch without -omtfp, and existing callers might rely on the exception.

For explicit selection I add an overload of GetAICoreProcessStartInfo with an extra string for the input file. The existing three-argument signature stays, with the same name and parameters. It now only forwards to the new overload with null, which means "choose automatically". Every current call compiles unchanged. It gets the same arguments as before, except that with several input files the choice is now the first by name instead of whatever the listing gave.

In the Locationg branch, the new code takes the named file when one is given and otherwise calls FindLocationSourceFile. It appends -omtfp only when the result is not null. That keeps today's behaviour of adding no -omtfp option when the folder has no *.omt7 file. One consequence is worth stating: when a file is named, the work folder is not scanned at all. A missing work folder then no longer throws from GetFiles on that path. That seems right, because the folder listing is not what was asked for.

A named file needs checking before use. Otherwise a typo only shows up as a failure inside the core process, far from its cause. I add a private ResolveLocationSourcePath that the overload calls before building any argument. It first rejects a file named for any purpose other than PurposeTypeEnum.Locationg with an ArgumentException. Only the location search reads the file, and silently dropping it would hide a caller mistake. It then runs Path.GetFullPath, which also throws for an empty or malformed path, so the core always receives an absolute path even if the caller passed a relative one. Next it compares the extension with ".omt7", case-insensitively. Finally it throws FileNotFoundException, carrying the full path, when the file does not exist.

I check the extension with Path.GetExtension and string.Equals rather than with a wildcard match. That keeps the test exact and independent of how the file system expands patterns. The pattern and the extension become two private constants next to the other settings at the top of the class. The scan and the check then name the same file type from one place.

I do not require the named file to lie inside the work folder. The core receives the folder through -wd and the input through a separate -omtfp option. Nothing here suggests the two must coincide, and adding such a rule would be a guess. If the core probably does expect that, it still has to be confirmed before such a restriction is worth adding.

As an example with the new overload, take isContinue false, isBreak false, purposeType Locationg and an existing file "C:\x\run.omt7". The arguments become -pv 7, then -wd with the Base64 of the work folder, then -omtfp with the Base64 of "C:\x\run.omt7". Passing the same file with any other purpose throws ArgumentException before anything is built. Passing "C:\x\run.txt" throws ArgumentException for the extension. Passing a path that does not exist throws FileNotFoundException. With a null file and an empty work folder, the result matches today's: no -omtfp option.

The rest of the method does not change. The -pv and -wd options, the choice between the two history files under isContinue and isBreak, the Base64 encoding and the ProcessStartInfo flags stay as they are. Verify, IsAuthenticodeValid and the executable path are not involved at all.

Several comments have to follow the code. The header describing the class now mentions that the input file can be named and that the default choice is the first in ordinal name order. The comment on AITuningTempPath said the *.omt7 lookup happens inside GetAICoreProcessStartInfo, and now it happens in GetLocationSourceFiles. The old remark that the listing has no guaranteed order, so the chosen file is not fixed, goes away together with the loop it described. It is replaced by a comment stating when -omtfp is omitted and where the exception for a missing folder comes from.

A test should pin down several things. With two files whose names differ only in order and case, the default choice is always the first by case-insensitive name. An empty folder yields no -omtfp. A missing work folder still throws on the automatic path but not when a valid file is named. A named file for a non-location purpose, with a wrong extension, or that does not exist, each throws its specific exception. A relative named path reaches the arguments as the Base64 of its full path. The three-argument overload should also be checked to give the same string as the four-argument one with null.

@@ -4,7 +4,9 @@
  * IsAuthenticodeValid and WinVerifyTrust, whether the signature and its chain are valid. It then
  * loads the signer certificate and compares its subject and issuer common names with the two fixed
  * strings. GetAICoreProcessStartInfo targets the executable beside the running assembly. It passes
- * the shared work folder from AITuningTempPath, and files inside it, as Base64 arguments.
+ * the shared work folder from AITuningTempPath, and files inside it, as Base64 arguments. For a
+ * location search the caller may name the *.omt7 input file; otherwise the first file in ordinal
+ * name order is taken, so the same folder contents always give the same choice.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,13 @@
         private static string issuerName = "DigiCert Trusted G4 Code Signing RSA4096 SHA384 2021 CA1";
 
         /// <summary>
+        /// Search pattern and extension of the input files read by a location search. The
+        /// pattern drives the folder scan; the extension checks a file named by the caller.
+        /// </summary>
+        private const string LocationSourcePattern = "*.omt7";
+        private const string LocationSourceExtension = ".omt7";
+
+        /// <summary>
         ///     AIチューニング機能実行ファイル名
         /// </summary>
         public static string AICorePath
@@ -50,9 +59,33 @@
         /// </summary>
         public static string AITuningTempPath
         {
-            // Shared by the -wd argument, the history-file path and the *.omt7 lookup in
-            // GetAICoreProcessStartInfo.
+            // Shared by the -wd argument, the history-file path in GetAICoreProcessStartInfo and
+            // the *.omt7 lookup in GetLocationSourceFiles.
             get { return Path.Combine(AppPath.Instance.AppDataBasePath, "AitunigTemp"); }
+        }
+
+        /// <summary>
+        ///     調整箇所探索の入力ファイル(*.omt7)一覧を取得する
+        /// </summary>
+        /// <returns>作業用フォルダ内の入力ファイルパス(名前の序数順)</returns>
+        public static string[] GetLocationSourceFiles()
+        {
+            // GetFiles throws if the work folder does not exist, as the launch path always did.
+            // Its listing has no guaranteed order, so the result is sorted by name, ignoring case
+            // the way the file system does, which makes the first entry stable.
+            string[] files = Directory.GetFiles(AITuningTempPath, LocationSourcePattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        ///     調整箇所探索で既定として使用する入力ファイルを取得する
+        /// </summary>
+        /// <returns>入力ファイルパス。存在しない場合はnull</returns>
+        public static string FindLocationSourceFile()
+        {
+            string[] files = GetLocationSourceFiles();
+            return files.Length > 0 ? files[0] : null;
         }
 
         /// <summary>
@@ -183,6 +216,27 @@
         public static ProcessStartInfo GetAICoreProcessStartInfo(bool isContinue, bool isBreak,
             PurposeTypeEnum purposeType)
         {
+            // No file is named, so a location search takes the first input file in name order.
+            return GetAICoreProcessStartInfo(isContinue, isBreak, purposeType, null);
+        }
+
+        /// <summary>
+        ///     AIチューニング機能実行ファイル起動時に引数を取得する(入力ファイル指定)
+        /// </summary>
+        /// <param name="isContinue">継続時</param>
+        /// <param name="isBreak">中止時使用ファイルか</param>
+        /// <param name="purposeType">調整種類</param>
+        /// <param name="locationSourcePath">調整箇所探索の入力ファイル。nullの場合は自動選択</param>
+        /// <returns></returns>
+        public static ProcessStartInfo GetAICoreProcessStartInfo(bool isContinue, bool isBreak,
+            PurposeTypeEnum purposeType, string locationSourcePath)
+        {
+            // A named file is checked before any argument is built, so a wrong path fails here
+            // rather than inside the core process.
+            string sourcePath = locationSourcePath == null
+                ? null
+                : ResolveLocationSourcePath(locationSourcePath, purposeType);
+
             // base64変換処理作成
             Func<string, string> toBase64String =
                 (str) => { return Convert.ToBase64String(Encoding.UTF8.GetBytes(str)); };
@@ -224,16 +278,13 @@
             // 調整箇所探索の場合
             if (purposeType == PurposeTypeEnum.Locationg)
             {
-                // GetFiles throws if the work folder does not exist. When no *.omt7 file is
-                // present, no -omtfp option is added.
-                string[] omt7files = Directory.GetFiles(dataFolderPath, "*.omt7");
-                // Only the first path returned by the listing is used; the listing has no
-                // guaranteed order, so with several matches the chosen file is not fixed.
-                for (int i = 0; i < omt7files.Length; i++)
-                {
-                    string filepath = omt7files[i];
-                    param.Append(" -omtfp \"" + toBase64String(filepath) + "\"");
-                    break;  // 1ファイルだけ指定して終了
+                // A named file is used as resolved, and the work folder is not scanned. Otherwise
+                // the lookup throws if the work folder does not exist, and when no *.omt7 file is
+                // present no -omtfp option is added.
+                string filepath = sourcePath ?? FindLocationSourceFile();
+                if (filepath != null)
+                {
+                    param.Append(" -omtfp \"" + toBase64String(filepath) + "\"");  // 1ファイルだけ指定
                 }
             }
 
@@ -247,5 +298,39 @@
                 CreateNoWindow = true
             };
         }
+
+        /// <summary>
+        ///     指定された調整箇所探索の入力ファイルを検証し、完全パスを返す
+        /// </summary>
+        /// <param name="locationSourcePath">入力ファイルパス</param>
+        /// <param name="purposeType">調整種類</param>
+        /// <returns>入力ファイルの完全パス</returns>
+        private static string ResolveLocationSourcePath(string locationSourcePath,
+            PurposeTypeEnum purposeType)
+        {
+            // Only a location search reads the input file; naming one for another purpose is a
+            // caller mistake, and silently dropping it would hide that.
+            if (purposeType != PurposeTypeEnum.Locationg)
+            {
+                throw new ArgumentException("調整箇所探索以外では入力ファイルを指定できない",
+                    "locationSourcePath");
+            }
+
+            // GetFullPath resolves a relative name against the current directory and throws for
+            // an empty or malformed path, so the core always receives an absolute path.
+            string fullPath = Path.GetFullPath(locationSourcePath);
+            if (!string.Equals(Path.GetExtension(fullPath), LocationSourceExtension,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("入力ファイルの拡張子が不正", "locationSourcePath");
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("入力ファイルが存在しない", fullPath);
+            }
+
+            return fullPath;
+        }
     }
 }
